A mission row can say whether a score completes the mission, but not how close it is. Showing progress means redoing that maths elsewhere, and score divided by target is wrong for lowest_one_match missions, where smaller is better. Mission data should give progress as a whole percentage from 0 to 100, reaching 100 only when the mission is complete. Completion results must stay the same.

Today the only judgement the mission row offers about a score is yes or no. IsCompleted has two rules: for lowest_one_match the score must be positive and at or under GetTarget(), and for everything else it must be at or above GetTarget(). Anyone who wants to draw a progress bar has to take the target and divide, and has to remember that one reach type runs the other way. With a lowest_one_match target of 60 and a score of 80, the naive division gives 133 percent for a mission that IsCompleted correctly calls unfinished.

I want the percentage to live beside the completion rule, because the direction of the comparison is knowledge this class already holds. GetProgressPercent asks IsCompleted first and returns 100 when it says yes, so the two cannot disagree about a finished mission. Past that point it needs the direction again, so I move the string comparison into a small private IsLowerBetter and let both methods use it. IsCompleted keeps the same condition under a name, so its answers do not move. Returning a fraction would also work, but then each caller would pick its own rounding and could show 100 percent for a mission that is still open.

For ordinary types the value is score over target, and for the lower-is-better type it is target over score. A sum mission with target 10 and score 7 is simply false today; it becomes 70 percent. The lowest_one_match case above, 80 against 60, becomes 75, and a score of 60 gives 100. Integer division rounds down, so 999 of 1000 stays at 99. I multiply by 100L because an int product would overflow once the larger scores pass roughly 21 million.

The edges are mostly about zero. A lowest_one_match score of 0 never completes, so it must read as 0 percent and must not reach the division. A missing Target counts as 0: for the ordinary types any score of 0 or more is then complete and gives 100, while for lowest_one_match nothing can complete and the result stays 0. One guard on a non-positive score or target covers these, keeps negative values from producing a negative percentage, and leaves both divisors positive. A reach type the class does not recognise follows the higher-is-better path, just as it does in IsCompleted.

Nothing else has to change for this to be usable. MissionParameters already takes Mission.Data as an argument, and an extra public method does not affect that. Tests should pin 70 for the sum example, 75 and 100 for the lowest_one_match ones, 99 for 999 of 1000, and 0 for an empty lowest_one_match score. They should also cover a null Target in both directions and one very large score and target pair, and assert that 100 comes back exactly when IsCompleted is true.

@@ -51,13 +51,43 @@
         {
             // A lower score is better here, so completion needs a positive score at or under the
             // target; a score of 0 never completes it.
-            if (TargetReachType == "lowest_one_match")
+            if (IsLowerBetter())
             {
                 return score > 0 && score <= GetTarget();
             }
             // Other types complete at or above the target; with no Target set, any score of 0 or
             // more counts as complete.
             return score >= GetTarget();
+        }
+
+        // Progress towards completion in whole percent, from 0 to 100. Rounds down, so only a
+        // completed score gives 100.
+        public int GetProgressPercent(int score)
+        {
+            if (IsCompleted(score))
+            {
+                return 100;
+            }
+
+            // No usable score yet, or a lowest_one_match mission without a target to reach.
+            int target = GetTarget();
+            if (score <= 0 || target <= 0)
+            {
+                return 0;
+            }
+
+            // The score is still above the target here, and progress grows as it comes down; for
+            // example, target 60 and score 80 give 75.
+            if (IsLowerBetter())
+            {
+                return (int)(target * 100L / score);
+            }
+            return (int)(score * 100L / target);
+        }
+
+        private bool IsLowerBetter()
+        {
+            return TargetReachType == "lowest_one_match";
         }
 
         public int GetTarget()
